Both referral lookups, by branch and by app access id, always hand back every referral they find. Anyone who needs only the referrals at a certain stage has to fetch the whole list and sort through it, and the record count is of no use to them. Let a caller name one or more refer statuses on a lookup and get only those referrals, with the record count and the kept list matching. If none match, answer as an empty lookup does. Calls that name no status, and saves, updates and deletes, must behave as they do now.

The class has two ways to list referrals: Action "getbybranchid", where BranchId is the only field parameter carrying a value, and the fallback that filters by AppAccessId alone. Neither uses a status. Whatever the procedure returns is looped over in full, and RecordCount is set from ds.Tables[0].Rows.Count. A screen that shows only pending referrals therefore has to filter responseObject itself and throw the count away, since the count describes the unfiltered list.

The first question is where the narrowing belongs. Sending a value in @ReferStatus on a lookup looks tempting, but whether the procedure honours it there is something I would have to check in the database, and a procedure that ignores it would quietly return everything. Filtering the returned rows here works whatever the procedure does with that parameter. The cost is that the full set still travels from the server, which is probably acceptable for the referrals of one branch or one app user.

The second question is how a caller asks for it. SchoolReferanceBO probably already carries a ReferStatus, because it is the type being filled from each row, and using that as the filter would need no new argument. I reject it because a caller may reuse a populated object for a lookup today, and its leftover status would suddenly start hiding rows. A new Action value is no better: Action goes to the procedure as well, and an unknown one lands in the AppAccessId fallback. An explicit extra argument cannot be triggered by accident.

I make that argument params string[] referStatuses on AddUpdateGetSchoolReferance. An ordinary call with just the business object still compiles and arrives with an empty array. It also lets a caller name several statuses without my inventing a separator. The flip side is that one string such as "Pending,Joined" is a single status and will match nothing. The compiled signature does change, so any assembly that calls this method has to be rebuilt along with this one, and a delegate bound to the old shape would need a small lambda.

Save, update and delete should not be affected even if statuses are passed. Their returned rows are the caller's confirmation, and hiding one because its status is not on a list would make a successful save look like no data. So statusFilter starts out empty, and only the two lookup branches fill it through BuildStatusFilter. The fallback branch takes every unrecognised Action, so a misspelled one is narrowed too, which is consistent with its being treated as a lookup already.

BuildStatusFilter trims each entry, skips blank ones and collects the rest in a case-insensitive set. Ignoring case fits the way Action is already compared. Skipping blanks matters for a drop-down whose "all" entry posts an empty string: if that counted as a real status, choosing "all" would produce an almost empty list. When nothing usable remains, the set is empty, and an empty set means every row is kept. A null array, which a bare null argument produces, ends up the same way.

SelectRowsByStatus then picks the rows before any are mapped. Doing it ahead of the loop keeps the existing structure: the test for whether there is anything to return, the loop and the count all work from one list, matchingRows, so they cannot disagree. The status in the row is trimmed as well, in case the column is padded. A row whose status is null becomes an empty string and never matches a named status. That is right when somebody asks for particular stages, and such rows still appear in an unfiltered lookup.

Take a branch lookup that returns three rows with statuses "Pending", "Joined" and "pending". Under the present lines, the loop maps all three and RecordCount is 3, and the caller has no means of asking for less. With "Pending" passed, SelectRowsByStatus keeps the first and third, two objects are mapped and RecordCount is 2. With no status passed, or with only "", all three are kept in their original order and RecordCount stays 3.

Now pass "Closed" against the same three rows. matchingRows is empty, so the code takes the branch it already takes when the procedure returns nothing: responseCode keeps its default and the message is "Data Not Available". I considered a distinct message for "rows exist but none match" and decided against it. A caller who asks for closed referrals and has none is looking at an empty lookup, and callers probably handle that answer already. The comment above that test has to mention this second route into it.

Two side effects deserve a mention. The mapped rows also land in objSchoolReferanceBOList, and _getInstance hands the same object to everyone, so after a narrowed lookup that property holds only the matching referrals. Its description already says it reflects the most recent call, and I extend it to say this. Also, a row that is filtered out is never mapped, so an unexpected null in one of its number columns no longer fails a narrowed lookup. Unfiltered lookups still map every row, so they keep failing on such a row as before.

When rows do match, the procedure's own code and message are still copied into the response. If the message happens to quote a total, it would refer to the unfiltered set; I would check its wording for the two lookups, but I do not want to rewrite text that comes from the database. RecordCount is the figure to rely on, and it now always equals the number of objects in responseObject.

Tests can cover most of this without a database if the selection is driven with a small DataTable. They should pin that no statuses, null and blanks all keep every row in order, that matching ignores case and surrounding spaces, that two statuses return the union, and that a null status is left out once a filter is set. Against a real procedure, one check should confirm that a save with a status argument still returns its row, and another that an unmatched lookup answers exactly like an empty one.

@@ -3,8 +3,9 @@
  * and mapping its first result table into a typed response. A lazily created shared instance
  * exposes one method. The Action text selects one of five parameter shapes: save, update, delete,
  * lookup by branch, or a fallback lookup by AppAccessId. After the procedure runs, its output code
- * and message are read and each returned row becomes a business object. The mapped rows are also
- * kept on the instance's list property. Any exception, including a null Action or a missing
+ * and message are read and each returned row becomes a business object, except that a lookup given
+ * refer statuses keeps only the rows carrying one of them. The mapped rows are also kept on the
+ * instance's list property. Any exception, including a null Action or a missing
  * connection setting, is swallowed and returned as a "Data Not Available" response with code "0".
  */
 using BusinessLayer.CommonClass;
@@ -38,18 +39,63 @@
 
         /// <summary>
         /// Holds the rows mapped by the most recent call that got past the procedure run; each such
-        /// call assigns a new list.
+        /// call assigns a new list. After a lookup narrowed by refer status it holds only the
+        /// matching rows.
         /// </summary>
         public List<SchoolReferanceBO> objSchoolReferanceBOList { get; set; }
+
+        /// <summary>
+        /// Collects the usable statuses, trimmed and compared without regard to case. Blank entries
+        /// are skipped, so an "all" choice that posts an empty string does not hide any rows.
+        /// </summary>
+        private static HashSet<string> BuildStatusFilter(string[] referStatuses)
+        {
+            HashSet<string> statusFilter = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (referStatuses != null)
+            {
+                foreach (string referStatus in referStatuses)
+                {
+                    if (!string.IsNullOrWhiteSpace(referStatus))
+                    {
+                        statusFilter.Add(referStatus.Trim());
+                    }
+                }
+            }
+            return statusFilter;
+        }
+
+        /// <summary>
+        /// Returns the rows whose ReferStatus is in the filter, in table order. An empty filter
+        /// keeps every row; a null ReferStatus never matches a filter that has entries.
+        /// </summary>
+        private static List<DataRow> SelectRowsByStatus(DataTable table, HashSet<string> statusFilter)
+        {
+            List<DataRow> matchingRows = new List<DataRow>();
+            foreach (DataRow dr in table.Rows)
+            {
+                if (statusFilter.Count == 0 || statusFilter.Contains(Convert.ToString(dr["ReferStatus"]).Trim()))
+                {
+                    matchingRows.Add(dr);
+                }
+            }
+            return matchingRows;
+        }
 
         /// <summary>
         /// Action is lower-cased before each comparison, so case does not matter, and a null Action
         /// throws at the first ToLower and ends in the catch block.
         /// </summary>
-        public ResponseSchoolReferanceBO AddUpdateGetSchoolReferance(SchoolReferanceBO objSchoolReferanceBO)
+        /// <param name="objSchoolReferanceBO">The action and the values it needs.</param>
+        /// <param name="referStatuses">
+        /// Optional statuses that narrow the two lookups, one status per argument. Save, update and
+        /// delete ignore them.
+        /// </param>
+        public ResponseSchoolReferanceBO AddUpdateGetSchoolReferance(SchoolReferanceBO objSchoolReferanceBO, params string[] referStatuses)
         {
 
             ResponseSchoolReferanceBO objResponse = new ResponseSchoolReferanceBO();
+            // Stays empty, which keeps every row, unless one of the lookup branches fills it.
+            HashSet<string> statusFilter = new HashSet<string>();
             try
             {
                 // The method needs a current HTTP request whose application state holds a
@@ -123,7 +169,8 @@
                 else if (objSchoolReferanceBO.Action.ToLower() == "getbybranchid")
                 {
                     // Lookup by branch sends the same thirteen parameters as delete. BranchId is
-                    // the only one with a value.
+                    // the only one with a value. Any refer statuses are applied to the returned rows.
+                    statusFilter = BuildStatusFilter(referStatuses);
                     parameters.Add("@ReferId", DbType.Int32, DBNull.Value, ParameterDirection.Input);
                     parameters.Add("@BranchId", DbType.Int32, objSchoolReferanceBO.BranchId, ParameterDirection.Input);
                     parameters.Add("@Name", DbType.String, DBNull.Value, ParameterDirection.Input);
@@ -142,7 +189,8 @@
                 {
                     // Any other Action value reaches this branch and filters by AppAccessId alone,
                     // with BranchId null. A misspelled Action is therefore sent through as this
-                    // lookup instead of being rejected.
+                    // lookup instead of being rejected. Refer statuses narrow this lookup as well.
+                    statusFilter = BuildStatusFilter(referStatuses);
                     parameters.Add("@ReferId", DbType.Int32, DBNull.Value, ParameterDirection.Input);
                     parameters.Add("@BranchId", DbType.Int32, DBNull.Value, ParameterDirection.Input);
                     parameters.Add("@Name", DbType.String, DBNull.Value, ParameterDirection.Input);
@@ -177,12 +225,14 @@
 
                 if (ds != null)
                 {
-                    // When no rows come back, responseCode keeps its default and the procedure's
-                    // message is replaced by "Data Not Available". A save or update that returns
-                    // no rows therefore reads the same as an empty lookup.
-                    if (ds.Tables[0].Rows.Count > 0)
-                    {
-                        foreach (DataRow dr in ds.Tables[0].Rows)
+                    List<DataRow> matchingRows = SelectRowsByStatus(ds.Tables[0], statusFilter);
+                    // When no rows come back, or a lookup finds none with a requested status,
+                    // responseCode keeps its default and the procedure's message is replaced by
+                    // "Data Not Available". A save or update that returns no rows therefore reads
+                    // the same as an empty lookup.
+                    if (matchingRows.Count > 0)
+                    {
+                        foreach (DataRow dr in matchingRows)
                         {
 
                             // Every column is read by name, including ReferDate, AdmissionDate,
@@ -222,7 +272,7 @@
                         objResponse.responseCode = ExecuteCode;
                         // Matches the number of mapped referrals; for example, two rows give
                         // RecordCount 2.
-                        objResponse.RecordCount = ds.Tables[0].Rows.Count;
+                        objResponse.RecordCount = matchingRows.Count;
                         objResponse.responseMessage = ExecuteMessage;
                     }
                     else
